When the example builds the meter's modules on the server, each reply prints only a Guid and a state. To learn which module or wire a Refused reply belongs to, the reader must search back for the line with the same Guid, and nothing says whether the whole graph came up.

Each reply should say what it answers. Once every command has been answered, one report should say whether the graph is complete and list what failed, pointing to wires whose modules are missing. Quitting early should show what is still unanswered. The commands sent must not change.

OnServerCommandReply does one thing today: it writes the reply's CommandIdentifier and CommandState. The readable part, meaning which nickname is created or which output is wired to which input, is printed only when AddModuleInstance or AddModuleWire sends the command. The Guid is the sole link between the two lines, so anyone running the example has to do the matching by eye.

That matters because the comment in the reply handler already says how a failure looks: the state is Refused when the server caught an exception, for instance because a wire names a module that does not exist yet. One refused module therefore tends to drag its wires down with it. The console then shows several refusals identified by random Guids, with the cause and its consequences looking exactly alike.

Take one run where the server refuses to create PulseGenerator. Today the reply line is "Module command", the Guid, and "Refused". The wire from PulseGenerator.Output to EnergyCounter.InputCommand is probably refused too, and its line differs from the first only in the Guid. Nothing afterwards says that the graph lacks its pulse source.

With the new lines the first reply ends in "Refused (module PulseGenerator)" and the second in "Refused (wire PulseGenerator.Output -> EnergyCounter.InputCommand)". When the last reply is in, the report opens with "Meter graph incomplete" and the number executed out of the number sent. It then lists both refusals, and the wire's line carries the addition "PulseGenerator was not confirmed as created". That leads the reader straight to the first failure.

The other kind of missing module is one that no command here asks for. The wire from EnergyCounter.OutputForHost goes to a module that, as far as I know, this client never creates and expects the server to have. If that wire is refused, the report says that no command here creates the module in question. I word it as a fact about the client and not as a diagnosis, since the reply brings no reason and the server may have refused for something else.

I consider sending each command only after the previous one is answered, and stopping at the first refusal. It would avoid the follow-up refusals, but it changes when commands reach the server and which ones do, and it makes the build hang if a single reply is lost. Sending everything as now and keeping a record of it gives the information with no change in what the server receives. The order of the commands is significant, so I do not want to touch it.

The record is a list of small GraphStep objects: identifier, description, the module the command creates if any, the modules a wire joins, and the state once known. A list fits better than a dictionary keyed by Guid, because the report should follow sending order, which puts a refused module ahead of the wires that need it when the module is created first. The graph is a handful of commands, so a linear search costs nothing worth noticing.

Registration has to come before ExecuteCommand. A reply could reach the callback while the sending thread is still inside that call, and a step added afterwards would then miss its own answer and stay unanswered for good. SendGraphCommand therefore adds the step under the lock, releases the lock, and only then sends. Holding the lock across the call would risk a deadlock if the proxy waits for a callback.

For the same reason, having no open steps is not enough to call the graph finished. If the first reply arrives before the second command is registered, every known step is answered although most of the graph has not been sent. The _isGraphSent flag is set after the final wire, and the check runs at that point as well as after each reply. Whichever happens last produces the report, and _isGraphReported keeps it to a single printing.

Replies may well come on different threads. I write the reply line and the report inside the same lock, so the report cannot overtake the line of a reply it already counts. The lock is reentrant, which lets the helpers take it themselves even when the handler holds it. Nothing but console output and list work happens under it.

I compare the state by its text. The handler already prints CommandState, and its comment names the two values, Executed and Refused. Keeping the printed text means an unexpected state would show up under its own name in the report and would simply not count as executed. A null text is the natural mark for a step that has no reply, and the report prints "No reply" for it.

A reply whose identifier is unknown to the list keeps precisely the line it has now, with no description. Even if every step is already answered, such a reply does not trigger the report, because the handler returns first. A second reply to a known step would update its state and print its line, but would not bring a second report.

Pressing ENTER is the remaining way out. If some replies never come, the report would otherwise never appear, so Main asks for it before disposing the loader. If it was already printed, or if no command was ever registered, that call prints nothing. If the user quits in the middle of sending, the headline says incomplete even when everything sent so far is executed, because completeness also requires _isGraphSent.

A test would want a fake client that answers in chosen orders. The cases to pin down are all replies executed, giving one complete report; a refused module and its wire, giving the extra hint; replies that arrive before the next command is sent, which must not report early; a reply with a foreign Guid; and quitting with one step open, which must list it as "No reply". It should also check that the sequence of commands sent stays as it is.

@@ -2,7 +2,9 @@
  * Runs a console client that loads its own modules from ClientConfiguration.xml, adds the
  * DedaloWcfProxyServer module and registers itself as that module's listener. On the first
  * Connected status, it sends the server the module commands that create and wire one meter's
- * modules. After that, it prints each notification. A pool thread blocks until the tenth device
+ * modules, and remembers each of them until its reply arrives. When all are answered, or at the
+ * latest when the user quits, it reports whether the meter graph is complete and which commands
+ * failed. Besides that, it prints each notification. A pool thread blocks until the tenth device
  * data message has arrived, then sends one device command that sets the meter's primary address to
  * 6. The two threads share the data counter and the event that joins them.
  */
@@ -44,6 +46,46 @@
         /// Manual reset, so once set it stays set; the command thread waits on it just once.
         /// </summary>
         private readonly ManualResetEvent _eventDataReceived = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The text of the only command state that counts as success in the graph report.
+        /// </summary>
+        private const string _stateExecuted = "Executed";
+        /// <summary>
+        /// The module commands of the meter graph in sending order. Also the lock for the steps
+        /// themselves and for the two flags below.
+        /// </summary>
+        private readonly List<GraphStep> _graphSteps = new List<GraphStep>();
+        /// <summary>
+        /// Set after the last command of the graph; before that, having no open step does not mean
+        /// that the graph is finished.
+        /// </summary>
+        private bool _isGraphSent;
+        /// <summary>
+        /// The graph report is printed only once.
+        /// </summary>
+        private bool _isGraphReported;
+
+        /// <summary>
+        /// One module command of the meter graph and what became of it.
+        /// </summary>
+        private class GraphStep
+        {
+            public Guid CommandIdentifier;
+            public string Description;
+            /// <summary>
+            /// Nickname of the module the command creates, null for a wire.
+            /// </summary>
+            public string CreatedModule;
+            /// <summary>
+            /// Nicknames of the modules the command wires, empty for a module.
+            /// </summary>
+            public string[] WiredModules;
+            /// <summary>
+            /// Text of the replied state, null as long as no reply arrived.
+            /// </summary>
+            public string State;
+        }
 
         private static void Main(string[] args)
         {
@@ -84,6 +126,8 @@
             });
 
             Console.ReadLine();
+            // Prints only if replies are still missing; otherwise the report is already out.
+            program.PrintGraphReport();
             // Unbinds every wire, then shuts the modules down, the last created first.
             loader.Dispose();
         }
@@ -102,7 +146,20 @@
         {
             // The state is Executed, or Refused when the server caught an exception, such as a
             // wire naming a module not yet created.
-            Console.WriteLine("Module command {0}: {1}", reply.CommandIdentifier, reply.CommandState);
+            string state = reply.CommandState.ToString();
+            // Printing inside the lock keeps the report behind the lines of the replies it counts.
+            lock (_graphSteps)
+            {
+                GraphStep step = _graphSteps.Find(item => item.CommandIdentifier == reply.CommandIdentifier);
+                if (step == null)
+                {
+                    Console.WriteLine("Module command {0}: {1}", reply.CommandIdentifier, state);
+                    return;
+                }
+                step.State = state;
+                Console.WriteLine("Module command {0}: {1} ({2})", reply.CommandIdentifier, state, step.Description);
+                ReportGraphWhenAnswered();
+            }
         }
 
         public void OnFieldDeviceData(ConnectionPointTypeDeviceData data)
@@ -173,6 +230,90 @@
             AddModuleWire("DeviceSelector", "?NorveTia.ModuleLibrary.ConnectionPoints.ConnectionPointTypeString", "EnergyCounter", "InputFromDevice");
             AddModuleWire("EnergyCounter", "OutputForHost", "DedaloWcfProxyClient", "InputFieldDeviceMessage");
             AddModuleWire("PulseGenerator", "Output", "EnergyCounter", "InputCommand");
+            lock (_graphSteps)
+            {
+                _isGraphSent = true;
+                // The last reply may have arrived before the flag was set.
+                ReportGraphWhenAnswered();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the command as a step of the graph, then sends it. The step is added first,
+        /// because the reply may arrive before ExecuteCommand returns.
+        /// </summary>
+        private void SendGraphCommand(ConnectionPointTypeModuleCommand command, string description, string createdModule, params string[] wiredModules)
+        {
+            GraphStep step = new GraphStep();
+            step.CommandIdentifier = command.CommandIdentifier;
+            step.Description = description;
+            step.CreatedModule = createdModule;
+            step.WiredModules = wiredModules;
+            lock (_graphSteps)
+            {
+                _graphSteps.Add(step);
+            }
+            // Sent outside the lock, which the reply callback needs.
+            _client.ExecuteCommand(command);
+        }
+
+        private void ReportGraphWhenAnswered()
+        {
+            lock (_graphSteps)
+            {
+                if (_isGraphSent && _graphSteps.TrueForAll(item => item.State != null))
+                {
+                    PrintGraphReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints how many commands were executed and lists the others, refused or unanswered.
+        /// Does nothing if the report is already printed or no command was sent.
+        /// </summary>
+        private void PrintGraphReport()
+        {
+            lock (_graphSteps)
+            {
+                if (_isGraphReported || _graphSteps.Count == 0)
+                {
+                    return;
+                }
+                _isGraphReported = true;
+                int executed = _graphSteps.FindAll(item => item.State == _stateExecuted).Count;
+                bool isComplete = _isGraphSent && executed == _graphSteps.Count;
+                Console.WriteLine("Meter graph {0}: {1} of {2} module commands executed", isComplete ? "complete" : "incomplete", executed, _graphSteps.Count);
+                foreach (GraphStep step in _graphSteps)
+                {
+                    if (step.State != _stateExecuted)
+                    {
+                        Console.WriteLine("  {0}: {1}{2}", step.State ?? "No reply", step.Description, DescribeMissingModules(step));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the modules of a failed wire that may be missing on the server. Called with the
+        /// lock held.
+        /// </summary>
+        private string DescribeMissingModules(GraphStep step)
+        {
+            string missing = string.Empty;
+            foreach (string nickname in step.WiredModules)
+            {
+                GraphStep creation = _graphSteps.Find(item => item.CreatedModule == nickname);
+                if (creation == null)
+                {
+                    missing += string.Format(", no command here creates {0}", nickname);
+                }
+                else if (creation.State != _stateExecuted)
+                {
+                    missing += string.Format(", {0} was not confirmed as created", nickname);
+                }
+            }
+            return missing;
         }
 
         private void AddModuleInstance(string assembly, string type, string nickname, string properties)
@@ -186,7 +327,7 @@
             // makes the command Refused.
             command.CommandParameterCollection.Add(ConnectionPointTypeModuleCommand.CommandParameterIdentifier.ModuleConfiguration, properties);
             Console.WriteLine("Module command {0} {1}: {2}", command.CommandType, command.CommandIdentifier, nickname);
-            _client.ExecuteCommand(command);
+            SendGraphCommand(command, "module " + nickname, nickname);
         }
 
         private void AddModuleWire(string source, string output, string target, string input)
@@ -197,7 +338,7 @@
             command.CommandParameterCollection.Add(ConnectionPointTypeModuleCommand.CommandParameterIdentifier.WireConfiguration,
                 string.Format("<Wire sourceModuleNickname=\"{0}\" sourceConnectionPoint=\"{1}\" targetModuleNickname=\"{2}\" targetConnectionPoint=\"{3}\"/>", source, output, target, input));
             Console.WriteLine("Module command {0} {1}: {2}.{3} -> {4}.{5}", command.CommandType, command.CommandIdentifier, source, output, target, input);
-            _client.ExecuteCommand(command);
+            SendGraphCommand(command, string.Format("wire {0}.{1} -> {2}.{3}", source, output, target, input), null, source, target);
         }
 
         /// <summary>
